Disposing this user control currently does nothing: its component container is never released, and the base control never gets the chance to clean up, so window handles and child controls stay behind with no sign that anything went wrong. Disposal should release both. A component that fails while being released must not stop the control's own cleanup, and its error should still reach the caller.

The override of `Dispose(bool disposing)` has an empty body. An override that does nothing is worse than having none, because it cuts off the base class: when a host disposes the control, the call lands here and stops. The base control never destroys its handle, never disposes its children and never raises `Disposed`. The container in `_InterpreterFacade` is left alone as well. None of this raises an error, so the failure is silent and shows up only as resources that pile up while tab pages are opened and closed.

The smallest cure would be a dispose of the container followed by `base.Dispose(disposing)`. That leaves a gap in error handling: if any component throws while the container is being disposed, the base call is skipped and the control is back in today's state. So I put the container step in a `try` and the base call in the `finally`. I don't want a `catch` here, since swallowing the exception would hide a real defect in a component. With `finally` alone the base cleanup runs and the original exception carries on to the caller, unless the base call itself throws, in which case that later exception is the one seen.

Take a control whose container holds one component that throws `InvalidOperationException` on disposal. Under the present lines `Dispose(true)` returns quietly, the component is never asked to release anything, and `IsDisposed` stays false. Under the new lines the component is asked, the base cleanup runs, and the `InvalidOperationException` then reaches the caller. With `Dispose(false)`, the finalizer path, the container is not touched, because other managed objects may already be finalized by then, and only the base call runs with `false`.

Two edge cases shape the body. The container can be null, probably the usual case for a control without designer components, so the condition checks for that and goes straight to the base call. Disposal can also be requested twice, so I copy the reference to a local and clear the field before disposing. A second call then does not run into the same failing container again, even when the first one threw. I leave the popup menu out on purpose: `TestMethod` takes one from its host, so the control may not own the menu it works with, and disposing it here could break the host.

The header comment says that the bodies other than `MapMethod` and the two methods returning true are empty. That stops being true for `Dispose`, so the sentence has to say what disposal does. A test should pin down that `Disposed` fires and `IsDisposed` is true after a normal disposal, that both still hold when a component in the container throws, that the exception reaches the caller, and that a second `Dispose()` does not throw.

@@ -4,8 +4,9 @@
  * RepositoryPrinterImporter items. Its members follow the same pattern as DicPage. TestMethod
  * takes a host tab page, two bar buttons and a popup menu, and ResolveMethod, PatchMethod and
  * ViewMethod return the grid, an AttributeParameterComp and a BaseCfdi, each null as shown.
- * MapMethod has the shape of a PopupMenuShowing handler, the other bodies are empty, and
- * CompareRecord and DeleteRecord return true.
+ * MapMethod has the shape of a PopupMenuShowing handler. Dispose releases the component
+ * container and always hands on to the base class, even when a component fails to release.
+ * The other bodies are empty, and CompareRecord and DeleteRecord return true.
  */
 using System.Collections.Generic;
 
@@ -91,8 +92,27 @@
         {
         }
 
+        /// <summary>
+        /// Releases the component container, then lets the base class clean up. The base call sits
+        /// in a finally block, so a component that throws on disposal cannot leave the window handle
+        /// and child controls behind. The exception itself still reaches the caller.
+        /// </summary>
         protected override void Dispose(bool disposing) 
         {
+            try
+            {
+                if (disposing && _InterpreterFacade != null)
+                {
+                    // Cleared before disposal, so a repeated call does not meet the same failure again.
+                    System.ComponentModel.IContainer components = _InterpreterFacade;
+                    _InterpreterFacade = null;
+                    components.Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         private void PostMethod()
